In the 布基礎 property grid, the rule that 立上り面積 and 地中梁断面積 must redraw when a dimension, an area or the section type changes is written out seven times. The four dimension items (立上り部幅, 立上り高さ, 根入れ深さ, 底版厚) are also near-identical copies, each repeating its own name as text. Adding a computed area or adjusting how dimensions behave means finding every copy, and missing one leaves a stale area on screen. Please have each rule stated once. Nothing should change for the user: same formats, same stored values, same notifications in the same order, same type re-matching.

The need here is structural rather than a wrong result. Two computed areas, 立上り面積 and 地中梁断面積, have to redraw their text whenever something they derive from changes. The present code meets that need by repeating the same pair of calls, one TextBoxValue notification on each area, wherever a change can originate. There are seven such places: the DanmenTypeChanged handler of the type item, the PropertyChange handler of each of the two areas, and the PropertyChange handler of each of the four dimensions.

The cost shows up when the set of areas or dimensions changes. A third area would need its own refresh line in all seven places, and nothing in the compiler notices if one is forgotten. The outcome would be a field that refreshes when 底版厚 changes but not when, say, 根入れ深さ changes, which is the sort of fault that survives a quick manual check because most edits still look right.

The dimension items multiply the problem. Each one is a full initializer with strFormat "0", DigitsUI 0, a getter and a setter against Items, the mode lambda, the six-way identical PropertyChange body and the ResetDanmenTypeName hook. The only thing that differs between them is the name, and each item writes that name three times as a string: in the constructor, in the read and in the write. A copy that reads "立上り高さ" but writes "立上り部幅" would compile without complaint and put a value into the wrong part of the section.

I want three small private methods. One raises TextBoxValue on both areas. One is the shared PropertyChange body: it forwards the property name to the grid and, when that name is ValueDB, calls the first. The last builds a dimension item from its name. I follow the my prefix that myResetDanmenTypeName already uses for private helpers, so they read as part of the same family.

The split between the first two matters and is easy to get wrong. The DanmenTypeChanged handler only refreshes the two areas; it does not forward any name to the grid. If I pointed it at the shared PropertyChange body with ValueDB as the argument, the grid would raise an additional ValueDB notification that it does not raise today. So the type item calls the bare refresh, while the areas and dimensions go through the body that forwards first and refreshes second.

An example makes the equivalence concrete. Suppose 立上り部幅 goes from 120 to 150 and its item reports ValueDB. Under the present lines the grid raises ValueDB, then 立上り面積 raises TextBoxValue, then 地中梁断面積 raises TextBoxValue. Under the new lines the item's lambda passes ValueDB to the shared method, which raises the same name on the grid, sees the match, and calls the refresh, which touches 立上り面積 and then 地中梁断面積. That is the same three notifications in the same order.

The second input worth tracing is a name other than ValueDB. When an item reports TextBoxValue, today's handler forwards it to the grid and the comparison fails, so nothing more happens. The shared method does exactly that too. This is also what keeps the refresh from feeding itself: the refresh raises TextBoxValue on an area, that probably comes back through the area's own PropertyChange handler, and because the name is not ValueDB it stops there. The condition has to stay a comparison with ValueDB alone.

For the dimension builder I keep the order of the initializer as it stands: format and digits first, then the getter, the setter, the mode, the notification and the type reset. I don't know that the setters of PropertyDanmenParam are free of side effects, and there is no reason to find out by reordering them. The finished object is still assigned to its property only after the initializer has run, because the method returns it fully built, so the moment at which 立上り部幅 and the others switch from old object to new does not move.

The lambdas capture the method's parameter instead of a literal. Each call has its own parameter, so the four items cannot end up sharing one name, which is the trap a loop variable can invite. Items and IsModeInput are still read through the instance each time a lambda runs, not frozen when the item is built, so the getter and setter keep working on whatever selection is current at that point.

At the four call sites I pass the name with nameof instead of a string. The text is identical to the literals used now, and the two areas already look themselves up that way. It does tie the lookup key to the property's name, so renaming one of these properties would also change the key used for reading and writing the section. I consider that the right coupling, since the key and the property name are equal today, but whoever renames one should know about it.

I considered a few other shapes. A local lambda inside SetItems, assigned to each PropertyChange, would remove the repetition there, but it makes an already long method carry one more piece of machinery. An array of names with a loop would still need a way to assign each result to its own property, which means reflection or a switch, and four plain assignments are clearer than either. Moving the refresh into PropertyDanmenParam itself would push knowledge of these two particular areas into a type that other grids probably use.

I leave the two area items as their own initializers. They are different classes, they take the grid as a constructor argument, and they have no setter and no type reset, so folding them into the dimension builder would need flags that say less than the code does. Only their notification body is common, and that is the only part I share. The comments over both groups still hold: a ValueDB change refreshes both area texts, and a dimension change re-matches the type.

From outside, nothing should look different. The 布基礎 property grid control derives from this class, and the new methods are private, so it gains no members and loses none. Property names, types and the attributes on them stay put, and the type reset still goes through myResetDanmenTypeName, whose matching against NUNOs, with -1 when nothing matches, is not touched.

A test should pin the notification sequence, because that is what a slip here would disturb. For each of the four dimensions, record the names raised by the grid and by both areas when the stored value changes, and expect ValueDB on the grid before one TextBoxValue from each area. For the type item, call DanmenTypeChanged directly and expect the two TextBoxValue notifications without a ValueDB from the grid on that path. Finally, write four different values such as 150, 400, 250 and 180 through the four items and check that each lands in its own member of the section, which guards the name now passed once per item.

@@ -268,11 +268,7 @@
 				SetObjectValue = (int val) => SetDanmenTypeValue(Items, cadYousoDB.cadEnv.danmenMaster.NUNOs, val),
 				IsModeInput = () => IsModeInput,
 				PropertyChange = (string strPropertyName) => OnPropertyChanged(strPropertyName),
-				DanmenTypeChanged = () =>
-				{
-					立上り面積.OnPropertyChanged(nameof(PropertyItem<double, double>.TextBoxValue));
-					地中梁断面積.OnPropertyChanged(nameof(PropertyItem<double, double>.TextBoxValue));
-				},
+				DanmenTypeChanged = () => myRefreshCalcParam(),
 				CBValueForView = () => 布基礎タイプ.ValueForView(),
 			};
 
@@ -282,115 +278,45 @@
 			{
 				GetObjectValue = () => GetDanmenParamValue<CadYousoBUZAIXDanmen.CNUNO>(Items, nameof(立上り面積)),
 				IsModeInput = () => IsModeInput,
-				PropertyChange = (string strPropertyName) =>
-				{
-					OnPropertyChanged(strPropertyName);
-					if(strPropertyName== nameof(PropertyItem<double, double>.ValueDB))
-					{
-						立上り面積.OnPropertyChanged(nameof(PropertyItem<double, double>.TextBoxValue));
-						地中梁断面積.OnPropertyChanged(nameof(PropertyItem<double, double>.TextBoxValue));
-					}
-				},
+				PropertyChange = (string strPropertyName) => myDanmenPropertyChanged(strPropertyName),
 			};
 			// Same wiring as 立上り面積, reading g2_地中梁断面積 instead.
 			地中梁断面積 = new PropertyDanmenCalcParam地中梁断面積(this, nameof(地中梁断面積))
 			{
 				GetObjectValue = () => GetDanmenParamValue<CadYousoBUZAIXDanmen.CNUNO>(Items, nameof(地中梁断面積)),
 				IsModeInput = () => IsModeInput,
-				PropertyChange = (string strPropertyName) =>
-				{
-					OnPropertyChanged(strPropertyName);
-					if (strPropertyName == nameof(PropertyItem<double, double>.ValueDB))
-					{
-						立上り面積.OnPropertyChanged(nameof(PropertyItem<double, double>.TextBoxValue));
-						地中梁断面積.OnPropertyChanged(nameof(PropertyItem<double, double>.TextBoxValue));
-					}
-				},
+				PropertyChange = (string strPropertyName) => myDanmenPropertyChanged(strPropertyName),
 			};
 
 			// The four dimension items share one pattern. Each edit writes into the selected
 			// items' section, and a ValueDB change refreshes both computed areas.
 			// ResetDanmenTypeName then re-matches the type number to the new dimensions.
-			立上り部幅 = new PropertyDanmenParam("立上り部幅")
-			{
-				strFormat = "0",
-				DigitsUI = 0,
-
-				GetObjectValue = () => GetDanmenParamValue<CadYousoBUZAIXDanmen.CNUNO>(Items, "立上り部幅"),
-				SetObjectValue = (double val) => SetDanmenParamValue<CadYousoBUZAIXDanmen.CNUNO>(Items, val, "立上り部幅"),
-				IsModeInput = () => IsModeInput,
-				PropertyChange = (string strPropertyName) =>
-				{
-					OnPropertyChanged(strPropertyName);
-					if (strPropertyName == nameof(PropertyItem<double, double>.ValueDB))
-					{
-						立上り面積.OnPropertyChanged(nameof(PropertyItem<double, double>.TextBoxValue));
-						地中梁断面積.OnPropertyChanged(nameof(PropertyItem<double, double>.TextBoxValue));
-					}
-				},
-				ResetDanmenTypeName = () => myResetDanmenTypeName(),
-			};
-			立上り高さ = new PropertyDanmenParam("立上り高さ")
-			{
-				strFormat = "0",
-				DigitsUI = 0,
-
-				GetObjectValue = () => GetDanmenParamValue<CadYousoBUZAIXDanmen.CNUNO>(Items, "立上り高さ"),
-				SetObjectValue = (double val) => SetDanmenParamValue<CadYousoBUZAIXDanmen.CNUNO>(Items, val, "立上り高さ"),
-				IsModeInput = () => IsModeInput,
-				PropertyChange = (string strPropertyName) =>
-				{
-					OnPropertyChanged(strPropertyName);
-					if (strPropertyName == nameof(PropertyItem<double, double>.ValueDB))
-					{
-						立上り面積.OnPropertyChanged(nameof(PropertyItem<double, double>.TextBoxValue));
-						地中梁断面積.OnPropertyChanged(nameof(PropertyItem<double, double>.TextBoxValue));
-					}
-				},
-				ResetDanmenTypeName = () => myResetDanmenTypeName(),
-			};
-			根入れ深さ = new PropertyDanmenParam("根入れ深さ")
-			{
-				strFormat = "0",
-				DigitsUI = 0,
-
-				GetObjectValue = () => GetDanmenParamValue<CadYousoBUZAIXDanmen.CNUNO>(Items, "根入れ深さ"),
-				SetObjectValue = (double val) => SetDanmenParamValue<CadYousoBUZAIXDanmen.CNUNO>(Items, val, "根入れ深さ"),
-				IsModeInput = () => IsModeInput,
-				PropertyChange = (string strPropertyName) =>
-				{
-					OnPropertyChanged(strPropertyName);
-					if (strPropertyName == nameof(PropertyItem<double, double>.ValueDB))
-					{
-						立上り面積.OnPropertyChanged(nameof(PropertyItem<double, double>.TextBoxValue));
-						地中梁断面積.OnPropertyChanged(nameof(PropertyItem<double, double>.TextBoxValue));
-					}
-				},
-				ResetDanmenTypeName = () => myResetDanmenTypeName(),
-			};
-			底版厚 = new PropertyDanmenParam("底版厚")
-			{
-				strFormat = "0",
-				DigitsUI = 0,
-
-				GetObjectValue = () => GetDanmenParamValue<CadYousoBUZAIXDanmen.CNUNO>(Items, "底版厚"),
-				SetObjectValue = (double val) => SetDanmenParamValue<CadYousoBUZAIXDanmen.CNUNO>(Items, val, "底版厚"),
-				IsModeInput = () => IsModeInput,
-				PropertyChange = (string strPropertyName) =>
-				{
-					OnPropertyChanged(strPropertyName);
-					if (strPropertyName == nameof(PropertyItem<double, double>.ValueDB))
-					{
-						立上り面積.OnPropertyChanged(nameof(PropertyItem<double, double>.TextBoxValue));
-						地中梁断面積.OnPropertyChanged(nameof(PropertyItem<double, double>.TextBoxValue));
-					}
-				},
-				ResetDanmenTypeName = () => myResetDanmenTypeName(),
-			};
+			立上り部幅 = myNewDanmenParam(nameof(立上り部幅));
+			立上り高さ = myNewDanmenParam(nameof(立上り高さ));
+			根入れ深さ = myNewDanmenParam(nameof(根入れ深さ));
+			底版厚 = myNewDanmenParam(nameof(底版厚));
 			// Raises change notifications for the listed items so the grid re-reads the newly
 			// built objects.
 			OnPropertyChanged();
 			return Items.Count;
+		}
+		/// <summary>
+		/// Builds one dimension item. The name is both the item's own name and the key under which
+		/// the value is read from and written to the section of the selected items.
+		/// </summary>
+		PropertyDanmenParam myNewDanmenParam(string strName)
+		{
+			return new PropertyDanmenParam(strName)
+			{
+				strFormat = "0",
+				DigitsUI = 0,
+
+				GetObjectValue = () => GetDanmenParamValue<CadYousoBUZAIXDanmen.CNUNO>(Items, strName),
+				SetObjectValue = (double val) => SetDanmenParamValue<CadYousoBUZAIXDanmen.CNUNO>(Items, val, strName),
+				IsModeInput = () => IsModeInput,
+				PropertyChange = (string strPropertyName) => myDanmenPropertyChanged(strPropertyName),
+				ResetDanmenTypeName = () => myResetDanmenTypeName(),
+			};
 		}
 		/// <summary>
 		/// The base setter is called only when the mode actually changes, so setting the same value
@@ -477,6 +403,26 @@
 
 			var dan = cadYousoDB.cadEnv.danmenMaster.NUNOs.FirstOrDefault(a => a == val);
 			布基礎タイプ.ValueUI = dan != null ? dan.No : -1;
+		}
+		/// <summary>
+		/// Shared by the dimension items and the computed areas. The name is forwarded to the grid
+		/// first; only a ValueDB change then refreshes the area texts.
+		/// </summary>
+		void myDanmenPropertyChanged(string strPropertyName)
+		{
+			OnPropertyChanged(strPropertyName);
+			if (strPropertyName == nameof(PropertyItem<double, double>.ValueDB))
+			{
+				myRefreshCalcParam();
+			}
+		}
+		/// <summary>
+		/// Makes every computed area re-render its text. A new computed area is added here.
+		/// </summary>
+		void myRefreshCalcParam()
+		{
+			立上り面積.OnPropertyChanged(nameof(PropertyItem<double, double>.TextBoxValue));
+			地中梁断面積.OnPropertyChanged(nameof(PropertyItem<double, double>.TextBoxValue));
 		}
 		/// <summary>
 		/// This is evaluated lazily on every read. It always reflects the current database's master
